Decoding a value into a subject directory attributes extension always adds the decoded attributes to the ones it already holds. An object used for several values, or built with a prepared list, therefore ends up with a mixture that matches none of the encoded values. Callers should be able to choose, per object, that decoding leaves exactly the attributes of the decoded value. In that mode a list handed in or fetched earlier must stay untouched, and a failed decode must keep the previous attributes. Appending remains the default, so present callers notice nothing.

The loop at the end of decodeValue walks over the decoded sequence and calls addAttribute on the attributes field for every element. Nothing in those lines clears the field or puts a new list there first, and the comment above the loop says outright that an object holding 2 attributes that decodes 3 more ends up with 5. So this is deliberate behaviour, but it is the only behaviour on offer.

That is awkward for an object that is used more than once. If I decode a value with 3 attributes into an empty extension, I get 3. If I decode the same value into the same object again, I get 6, every attribute twice. The object no longer corresponds to the value that was just read, and whatever encodes it afterwards would probably write out the accumulated list. A caller who wants the plain meaning, that the object now represents this value, has to remember to call setAttributes with a fresh list before each decode.

There is a second effect that is easier to miss. The setter stores the reference it is given, and the constructor that takes a list is documented as letting the given list replace the empty one. The loop then adds to that very object. A caller who passes in a list and later decodes finds the decoded attributes in their own list, which may be shared with something else. That is fine when accumulation is intended and surprising when it is not.

I do not want to simply change the loop to start from an empty list. The existing comment documents appending with a worked example, and some caller may well rely on it to gather attributes from several values. So the behaviour becomes a choice on the object, held in a boolean field that starts as false. With false, the loop adds to the same list object as today, in the same order, and callers who never touch the setting get what they get now.

I considered a constructor argument for the choice. The constructors of this class pass a fixed false as criticality to the base, and a bare boolean in a constructor of an extension class is easily read as the criticality. A getter and setter pair, isReplaceOnDecode and setReplaceOnDecode, says what it means at the call site and matches the accessor style the class already has for its list. It can also be switched between two decodes on the same object.

For the replacing mode there are two ways to do it: empty the held list and refill it, or fill a new list and then store it. Emptying would alter a list that the caller may still hold, which is the side effect I want to avoid, and it would also need an operation on AttributeList that I have not checked exists. Creating a new AttributeList needs only the parameterless constructor, which the class already relies on for its initial empty list. So decodeValue picks a target, either a new list or the held one, adds to the target, and assigns it to the field once the loop is finished.

The position of that assignment matters. X509Attribute.getInstance may throw for an element it cannot convert, and in replacing mode the field then still refers to the earlier list, complete and unchanged. The check for an empty sequence comes before the loop and throws as well, so a value without attributes does not wipe what is held in either mode. In appending mode a failure halfway still leaves the elements converted so far in the list, exactly as now; I leave that alone because the default is meant to be unchanged.

With the example from the comment, an object holding 2 attributes that decodes a value with 3 gives 5 under the present lines, and still gives 5 with the setting at false. With the setting at true it gives 3, and the list that held the 2 still holds 2. Decoding that value twice gives 3 after each call instead of 3 more each time.

One consequence has to be written down for callers: in replacing mode a list reference fetched before the decode is no longer the one the extension uses afterwards, so it has to be fetched again. I put that in the description of the setter, and the constructor comment gains a sentence about when the given list is added to. The comment at the top of the class should also mention both modes, and the one in front of the loop must no longer claim that appending always happens.

A test should pin down the default first: 2 held, 3 decoded, 5 in the same list object. Then the replacing mode: 3 afterwards, in the order of the value, with the original list still at 2. A third case should decode an empty sequence with replacing switched on, expect the X509Exception, and confirm that the earlier attributes are still there. If a value with an unconvertible element is easy to build, it deserves the same check, since that is what the late assignment is for.

@@ -2,7 +2,8 @@
  * Holds the attribute list of the subject directory attributes extension and converts it to and
  * from the ASN.1 SubjectDirectoryAttributes sequence, with one X509Attribute per element. Encoding
  * and decoding both reject an empty attribute list. Both constructors pass false as the
- * criticality to the base constructor.
+ * criticality to the base constructor. Decoding appends to the held list by default; it can be
+ * switched to store the decoded attributes in a new list that takes the place of the held one.
  */
 using System;
 using br.com.prinodor.pkix.x509.imp;
@@ -20,6 +21,12 @@
 
 		private AttributeList attributes;
 
+		/// <summary>
+		/// False: decodeValue appends to the held list. True: decodeValue stores a new list that
+		/// holds the decoded attributes only.
+		/// </summary>
+		private bool replaceOnDecode = false;
+
 		public X509SubjectDirectoryAttributesExtension():base(OID, false)
 		{
 			attributes = new AttributeList();
@@ -27,7 +34,9 @@
 
 		/// <summary>
 		/// Chaining to this() sets the OID and criticality and creates an empty list, which the
-		/// given list then replaces.
+		/// given list then replaces. The list is not copied: decodeValue adds to the given object,
+		/// unless setReplaceOnDecode(true) has been called, in which case decoding leaves the given
+		/// object as it is.
 		/// </summary>
 		public X509SubjectDirectoryAttributesExtension(AttributeList attributes):this()
 		{
@@ -42,6 +51,30 @@
 		public virtual void  setAttributes(AttributeList attributes)
 		{
 			this.attributes = attributes;
+		}
+
+		/// <summary>
+		/// Tells whether decodeValue puts the decoded attributes in place of the held ones. The
+		/// default is false, which means that they are appended.
+		/// </summary>
+		public virtual bool isReplaceOnDecode()
+		{
+			return replaceOnDecode;
+		}
+
+		/// <summary>
+		/// Chooses what decodeValue does with the attributes that are already held. The setting
+		/// applies to every later call of decodeValue and can be changed between calls.
+		/// When replacing, the extension switches to a new list after a successful decode. A list
+		/// that was passed in or fetched with getAttributes before is not modified, so callers
+		/// have to fetch the list again to see the decoded attributes.
+		/// </summary>
+		/// <param name="replaceOnDecode">true to hold only the attributes of the value decoded
+		/// last, false to append them to the held list
+		/// </param>
+		public virtual void  setReplaceOnDecode(bool replaceOnDecode)
+		{
+			this.replaceOnDecode = replaceOnDecode;
 		}
 
 		/// <throws>  EncodingException     </throws>
@@ -74,10 +107,17 @@
 			if (sDA.size() == 0)
 				throw new X509Exception("Encode error: Extension SubjectDifrectoryAttributes "
 						+ "must have at least one Attribute");
-			// Decoded attributes are appended to the existing list. For example, an object already
-			// holding 2 attributes that decodes 3 more ends up with 5.
+			// By default decoded attributes are appended to the existing list. For example, an
+			// object already holding 2 attributes that decodes 3 more ends up with 5. When
+			// replacing, they go into a new list and the same object ends up with 3.
+			AttributeList target = attributes;
+			if (replaceOnDecode)
+				target = new AttributeList();
 			for (int i = 0; i < sDA.size(); i++)
-				attributes.addAttribute(X509Attribute.getInstance(sDA.get(i)));
+				target.addAttribute(X509Attribute.getInstance(sDA.get(i)));
+			// Stored only after every attribute has been converted, so that a failure while
+			// replacing keeps the list held before. When appending, this is the same list.
+			attributes = target;
 		}
 
 		public override void  toStringValue(java.lang.StringBuffer sb, System.String tab)
